Mention lists on a post only make sense when entries are plain values. An entry that is an object lands as raw JSON text among the mentioned ids or names. Such entries should yield their uid or user_id, or nickname or user_nickname, and be skipped when they have none.

Both mention readers walk their array and add node.ToString() for anything that is not null or blank. That works for a string or a number, but a JsonObject is also a node, and its ToString() is the serialised object. It is never blank, so it passes the check and a block of JSON ends up where a user id or a display name belongs. Nothing fails; the list simply holds a value that cannot match a user or be shown sensibly.

I want each reader to branch on the entry's shape: an object gives up the relevant field, anything else keeps its text as now. For ids I go through StringifyId, because an id inside an object may well be a number and should still come out as text. For names a string read is enough. In both cases I accept a second spelling, user_id and user_nickname, through FirstNonEmpty. One shared helper for both lists is possible, but the keys and the way they are read differ, so it would need parameters for a very small gain. I keep the two loops separate and parallel.

Take mention_uids holding "7" and {"uid": 42}. Today the list is "7" followed by the object's JSON text; afterwards it is "7" and "42". For mention_nicknames holding {"nickname": "sky"}, today's single entry is again the JSON text, and afterwards it is sky. An entry such as {"avatar": "a.png"} has no usable field, so it is now left out instead of being added as text.

Array order and duplicates stay as they are, and null or blank entries are still dropped. Because each list drops its own unusable entries, the two can differ in length, which blank entries can already cause; any code that pairs them by index still has to be checked. The comments above both methods describe only the plain-text rule, so they need the object case as well. Tests should pin a numeric uid inside an object, the alternative spellings, an object without a usable field, and a mixed array that keeps its order.

@@ -277,7 +277,8 @@
     }
 
     /// <summary>
-    /// Keeps each non-null, non-blank entry's text in array order. Duplicates are kept.
+    /// Keeps each non-null, non-blank entry's text in array order. Duplicates are kept. An object
+    /// entry contributes its uid or user_id, and is dropped when it has neither.
     /// </summary>
     private static List<string> ParseMentionUserIds(JsonObject post)
     {
@@ -286,8 +287,11 @@
         {
             foreach (var node in arr)
             {
-                if (node is not null && !string.IsNullOrWhiteSpace(node.ToString()))
-                    list.Add(node.ToString());
+                var uid = node is JsonObject o
+                    ? FirstNonEmpty(StringifyId(o["uid"]), StringifyId(o["user_id"]))
+                    : node?.ToString();
+                if (!string.IsNullOrWhiteSpace(uid))
+                    list.Add(uid);
             }
         }
 
@@ -295,7 +299,8 @@
     }
 
     /// <summary>
-    /// Follows the same rules as ParseMentionUserIds, but reads mention_nicknames.
+    /// Follows the same rules as ParseMentionUserIds, but reads mention_nicknames, and takes
+    /// nickname or user_nickname from an object entry.
     /// </summary>
     private static List<string> ParseMentionNicknames(JsonObject post)
     {
@@ -304,8 +309,11 @@
         {
             foreach (var node in arr)
             {
-                if (node is not null && !string.IsNullOrWhiteSpace(node.ToString()))
-                    list.Add(node.ToString());
+                var nickname = node is JsonObject o
+                    ? FirstNonEmpty(o.GetString("nickname"), o.GetString("user_nickname"))
+                    : node?.ToString();
+                if (!string.IsNullOrWhiteSpace(nickname))
+                    list.Add(nickname);
             }
         }
 
